The tray menu of the sequencer offers nothing but Exit, and the icon's tooltip is a fixed name. Once the icon is there, a user cannot tell when the sequencer started or how long it has been running, although that is the obvious question for a program that works at system startup.

Please show both facts at the top of the tray menu as information only, not as commands. The running time must be current each time the menu opens, and must stay correct if the system clock is adjusted. Exit keeps working as before, below a separator.

Today App_OnStartup wires up the NotifyIcon, gives it the fixed tooltip "System Startup Sequencer" and fills m_ContextMenuStrip with a single item, m_ExitToolStripMenuItem. Nothing in that handler records the moment at which it runs. So there is no value that the menu could show, even if it had a row for it. The need is therefore twofold: capture the start, and present it where the user already looks.

The capture belongs at the very top of App_OnStartup. The handler ends with SplashScreenTalberenApp.RemoveView(startupEventArgs), which probably sets the actual sequence going and may take a while; I infer that from its position and its argument. If I started the measurement after that call, any time spent in it would be lost. Starting it first means that the running time covers the whole handler, whatever RemoveView does.

For the running time I use a System.Diagnostics.Stopwatch rather than subtracting a stored DateTime from DateTime.Now. This program runs around system startup, which is when a clock is likely to be corrected by time synchronisation. Suppose the clock reads 08:00:00 at the start and is put forward by five minutes soon afterwards. With DateTime subtraction, a menu opened after 42 real seconds would claim 5 min 42 s, and a backward correction could even give a negative duration. The Stopwatch gives 42 seconds in both cases. The start time itself is a clock reading, so it shows what the clock said at that moment and is not rewritten later. Whether the Stopwatch counts time spent in sleep on the target machines is worth one manual check.

I considered putting the information in m_NotifyIcon.Text instead. That would need a timer to keep the tooltip fresh, and it would alter a text that identifies the program. The menu is better because ContextMenuStrip raises Opening just before it is displayed, so the text can be computed exactly when someone asks for it. The handler takes a CancelEventArgs, whose namespace System.ComponentModel already serves the Container that the strip is built with. The value is a snapshot and does not tick while the menu stays open, which is enough for a glance.

The start time never changes, so I set its text once in App_OnStartup. I format it with "G", which gives the date and the time with seconds in the user's culture. The date matters because the program can stay in the tray for days. The running row gets its text in the Opening handler only, since it is never displayed without that event. The start row will usually be the wider of the two, so refreshing the running row should rarely alter the width of the menu.

Both rows are plain ToolStripMenuItem objects with Enabled set to false, so they read as information and cannot be clicked. A ToolStripSeparator divides them from Exit. Exit keeps its text and its Click handler SplashScreenTalberenApp.CloseAssistant; only its position changes, from the sole row to the last one. The fixed Size assigned to the strip does not limit it, because a ContextMenuStrip sizes itself to its items by default.

The duration needs a readable form over a wide range, from seconds after boot to several days. A default TimeSpan string would carry fractional seconds, so I use the two largest useful units. An elapsed time of 42 seconds gives "Running for 42 s", and 3 minutes 20 seconds gives "Running for 3 min 20 s". After 26 hours and 5 minutes the row reads "Running for 1 d 2 h". With the present lines, opening the menu at any of those moments shows just Exit. The comparisons use the Total properties with a strict less-than, so exactly 60 seconds becomes "1 min 0 s" and exactly 24 hours becomes "1 d 0 h", with no gap between the branches.

Other code in the program takes the icon from the current application through ClearComponent and sets its Visible to false. That keeps working, because the m_NotifyIcon field and its type stay as they are, and all the new fields are private. App_OnExit needs no counterpart either: the Stopwatch holds no system resource, and the Opening subscription connects two objects that both live as long as the application.

A test should pin down FormatElapsed at its boundaries: 0, 59 and 60 seconds, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes and exactly one day. It is a private static method without any dependency on the tray, so it would have to be reached by reflection or made internal if such a test is wanted. The menu needs a manual check: open it twice a few seconds apart, see that the running time advances while the start time stays put, and confirm that Exit still closes the program.

@@ -13,6 +13,10 @@
         private readonly NotifyIcon m_NotifyIcon = new NotifyIcon();
         private readonly ContextMenuStrip m_ContextMenuStrip = new ContextMenuStrip(new Container());
         private readonly ToolStripMenuItem m_ExitToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_StartedToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_RunningToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripSeparator m_ToolStripSeparator = new ToolStripSeparator();
+        private readonly System.Diagnostics.Stopwatch m_RunningTime = new System.Diagnostics.Stopwatch();
         private readonly MenuItemStream m_MenuItemStream = new MenuItemStream();
 
         #endregion
@@ -35,12 +39,22 @@
 
         private void App_OnStartup(object sender, StartupEventArgs startupEventArgs)
         {
+            // Independent of the system clock, which may be corrected shortly after boot.
+            m_RunningTime.Start();
+
             m_NotifyIcon.ContextMenuStrip = m_ContextMenuStrip;
             m_NotifyIcon.Icon = TemplateToken.PRIRORA_Icon;
             m_NotifyIcon.Text = "System Startup Sequencer";
             m_NotifyIcon.Visible = true;
             
-            m_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {m_ExitToolStripMenuItem});
+            m_ContextMenuStrip.Items.AddRange(new ToolStripItem[]
+            {
+                m_StartedToolStripMenuItem,
+                m_RunningToolStripMenuItem,
+                m_ToolStripSeparator,
+                m_ExitToolStripMenuItem
+            });
+            m_ContextMenuStrip.Opening += ContextMenuStrip_OnOpening;
             m_ContextMenuStrip.Name = "m_ContextMenuStrip";
             m_ContextMenuStrip.Size = new System.Drawing.Size(93, 26);
 
@@ -49,7 +63,42 @@
             m_ExitToolStripMenuItem.Text = "Exit";
             m_ExitToolStripMenuItem.Click += SplashScreenTalberenApp.CloseAssistant;
 
+            m_StartedToolStripMenuItem.Name = "m_StartedToolStripMenuItem";
+            m_StartedToolStripMenuItem.Text = string.Format("Started at {0:G}", DateTime.Now);
+            m_StartedToolStripMenuItem.Enabled = false;
+
+            m_RunningToolStripMenuItem.Name = "m_RunningToolStripMenuItem";
+            m_RunningToolStripMenuItem.Enabled = false;
+
             SplashScreenTalberenApp.RemoveView(startupEventArgs);
+        }
+
+        private void ContextMenuStrip_OnOpening(object sender, CancelEventArgs e)
+        {
+            m_RunningToolStripMenuItem.Text = "Running for " + FormatElapsed(m_RunningTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest useful units.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0} s", elapsed.Seconds);
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0} min {1} s", elapsed.Minutes, elapsed.Seconds);
+            }
+
+            if (elapsed.TotalDays < 1)
+            {
+                return string.Format("{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+            }
+
+            return string.Format("{0} d {1} h", elapsed.Days, elapsed.Hours);
         }
 
         private void App_OnExit(object sender, ExitEventArgs e)
